The special practice card cut-in goes wrong when it is reset at an awkward moment. Resetting an item that has never shown a card slides it to the origin, and from then on that spot counts as its starting position, so later cards appear without sliding. Resetting an item that is already sliding out snaps it to the end and holds the second callback back for another full slide. A reset should always return the item to its real starting position, and repeated resets should let the running slide finish, then call every callback once, in order.

The starting position is recorded in one place only, inside SlidIn, behind the _hasOriginalPosition check. SlidOut uses _originalPosition without asking whether it has ever been recorded. A Vector2 field that nobody has set is (0, 0), and (0, 0) is also the target of the slide-in. So a reset that comes before any card does not just waste a slide, it moves the item exactly to where a shown card sits.

The damage lasts. Take an item whose prefab start is (600, 0). Today a first ResetCardInfo slides it from (600, 0) to (0, 0) and deactivates it. The first real card then reaches SlidIn, which finds _hasOriginalPosition false and records (0, 0). The slide-in goes from (0, 0) to (0, 0), and so does every slide-out after it. With the position recorded at the start of either slide, the same reset stores (600, 0), the item stays there for the 0.3 seconds and is deactivated, and the next card slides in from (600, 0) as it should.

Recording in Awake would be the obvious alternative, but I prefer to keep the capture lazy. The present code reads the position at the moment of the first slide, which still works if whoever creates the item places it after instantiation. SuccessCardInfomation has a MakeCutInItem method that gets this component from a cut-in object, and whether it positions the item afterwards still has to be checked. A small shared method called from both SlidIn and SlidOut closes the gap without depending on that answer.

The second problem is a reset during a slide-out. SlidOut begins with DOKill(true), which is meant to finish a running slide-in, but it completes a running slide-out just as readily. Say callback A is given at 0 seconds and callback B at 0.1. Today the second call snaps the item to its start, deactivates it and fires A from inside that call, then runs a slide with no distance to cover and fires B at about 0.4 seconds. With the new behaviour the first slide carries on untouched, and A and then B fire when it ends at 0.3 seconds.

To do that I keep the running slide-out in a field and collect its callbacks in a delegate. I hold the tween itself and ask IsActive, not a plain bool, because a bool would stay true if something else killed the tween, and every later reset would then be swallowed. For the same reason a fresh slide-out assigns its callback and does not append it, so nothing left from a killed slide can fire late.

I considered calling the callback immediately when no card is showing. That would be quicker, but a caller that changes a collection in its callback while looping over items could be surprised by a synchronous call. Keeping the 0.3 second slide for an item that has never been shown preserves the timing such a caller gets today. What callers can notice is limited to the overlapping case: A no longer fires early, and B no longer waits for a slide of its own.

A new card arriving during a slide-out needs care. SlidIn kills the slide with DOKill() and no completion, so the callback is dropped today. I keep that, since the callback announces that the item has gone and here it has not. The stored tween and callbacks must be cleared at that point. In the completion handler both fields are also cleared before the callbacks run, so a callback may safely show or reset the item again.

Tests should pin three sequences: a reset before any card followed by a card, checking that the slide starts from the prefab position; two resets within one slide, checking that both callbacks fire once and in order; and a reset, a card, then another reset, checking that only the last callback fires. A null callback in any of these should be harmless, because combining a delegate with null leaves it as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a special practice card as a sliding cut-in. SetCardInfo fills the title, outline colour,
  * rarity icon and the group-based base, star and square sprites, then slides the item to the
- * origin. ResetCardInfo slides it back, deactivates it and calls the given callback. The first
- * slide-in records the item's starting position, and every slide-out returns there.
+ * origin. ResetCardInfo slides it back, deactivates it and calls the given callback; further
+ * calls during that slide join it. The first slide, in or out, records the item's starting
+ * position, and every slide-out returns there.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +45,8 @@
         private SuccessPlanningCard _model;
         private Vector2 _originalPosition;
         private bool _hasOriginalPosition;
+        private Tweener _slideOut;
+        private Action _onSlidOut;
 
         public int Index { get; private set; }
         
@@ -96,12 +99,25 @@
             // be set again right away.
             Index = -1;
 
-            SlidOut().OnComplete(() =>
+            // Already on the way out: let that slide finish and call this callback with it.
+            if (_slideOut != null && _slideOut.IsActive())
             {
+                _onSlidOut += onComplete;
+                return;
+            }
+
+            _onSlidOut = onComplete;
+            _slideOut = SlidOut().OnComplete(() =>
+            {
+                // Cleared before the callbacks run, so they may set or reset the item again.
+                var callbacks = _onSlidOut;
+                _slideOut = null;
+                _onSlidOut = null;
+
                 gameObject.SetActive(false);
-                if (onComplete != null)
+                if (callbacks != null)
                 {
-                    onComplete();
+                    callbacks();
                 }
             });
         }
@@ -109,21 +125,31 @@
         private void SlidIn()
         {
             // 元の位置を保存しておく
+            RecordOriginalPosition();
+
+            // アニメーションを実行
+            _slideItem.DOKill();
+            // A slide-out cut short here never finishes, so its callbacks are dropped with it.
+            _slideOut = null;
+            _onSlidOut = null;
+            _slideItem.DOAnchorPos(Vector2.zero, .3f);
+        }
+
+        private void RecordOriginalPosition()
+        {
+            // Captured only on the first slide, in or out, while the item still sits at its prefab
+            // start, so every slide-out returns to that spot.
             if (!_hasOriginalPosition)
             {
-                // Captured only on the first slide-in, while the item still sits at its prefab
-                // start, so every later slide-out returns to that spot.
                 _originalPosition = _slideItem.anchoredPosition;
                 _hasOriginalPosition = true;
             }
-
-            // アニメーションを実行
-            _slideItem.DOKill();
-            _slideItem.DOAnchorPos(Vector2.zero, .3f);
         }
 
         private Tweener SlidOut()
         {
+            RecordOriginalPosition();
+
             // Completing rather than just killing snaps any slide-in to its end before the 0.3s
             // slide back starts.
             _slideItem.DOKill(true);
